A component that starts listening to the aggregated power events while the machine is already suspended has no way to learn that. It gets no Suspended event and later sees a Resumed it cannot match to anything. Let a late listener attach its handlers and find out the current power state together, with no transition slipping in between. Existing listeners must notice no difference.

The aggregator collapses notifications from several sources into one alternating pair, and it does so with a flag, m_IsSuspended, that it keeps to itself. Apart from the constructor and Dispose, the public side offers only the Suspended and Resumed events. They announce transitions and say nothing about the state in force when somebody subscribes. Suppose a source reports suspend and a component attaches afterwards. Duplicate suspends are ignored by design, so the component hears nothing until Resumed arrives, and until then it works as if the machine were awake.

The obvious answer is a read-only property over the flag, but that leaves a gap whichever way it is used. If the caller reads the property first and gets false, a suspend can arrive before it subscribes, and that suspend is lost. If it subscribes first, a suspend can reach the handler and then also show up in the property, so the caller must sort out the double report. The flag changes under m_SyncRoot, so attaching the handlers and reading the flag under that same lock closes the gap. I therefore want one method, SubscribeWithState, that takes both handlers and returns the state. The handlers go onto the ordinary events, so a caller detaches them with -= as usual, and plain += subscribers are untouched.

Take a suspend that has been handled, followed by a new listener. Today that listener uses += twice and receives no information. With SubscribeWithState it gets true, and the next resume calls its resumed handler. On a fresh aggregator whose sources have reported nothing, the call returns false and the next suspend calls the suspended handler. False therefore means only that no unanswered suspend has been seen, and the documentation should say so, because an aggregator built in the middle of a suspend cannot know about it.

The lock has a cost. Suspended is raised while it is held, so a call from another thread waits for the running handlers and then returns true without its own handler having been called for that suspend. That is the consistent outcome, but a caller holding a lock that one of those handlers needs could deadlock, which deserves a remark on the method. The comment beside the raise mentions only events from other sources as waiting, so it should cover this case too. A call made from inside a Suspended handler re-enters the lock on the same thread. The flag is already true and the delegate has already been read for the raise, so the new handler is not run for the current suspend and the result is still right.

Both handlers are required and checked before the lock is taken, so a null argument leaves nothing half attached. Tests should pin down false before any event, true after a suspend, and false again after the following resume. They should also check that a late listener gets exactly one Resumed and no replayed Suspended, and that subscribing from within a Suspended handler returns true.

@@ -2,7 +2,9 @@
  * Merges several power-mode event sources into one. The constructor subscribes to every source,
  * and the class re-raises Suspended and Resumed itself. A lock-guarded flag lets a suspend through
  * only when not already suspended, and a resume only after a suspend, so duplicate notifications
- * from several sources collapse into one alternating pair. Dispose unsubscribes from every source.
+ * from several sources collapse into one alternating pair. SubscribeWithState lets a late listener
+ * attach to both events and learn the current state in one step. Dispose unsubscribes from every
+ * source.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,34 @@
 
         public event EventHandler Resumed;
 
+        /// <summary>
+        /// Attaches both handlers and reports, in one step, whether the aggregator is suspended at
+        /// that moment. No transition falls between the two: an earlier one is in the result, and
+        /// a later one reaches the handlers.
+        /// </summary>
+        /// <param name="suspended">Added to <see cref="Suspended"/>; detach it with -=.</param>
+        /// <param name="resumed">Added to <see cref="Resumed"/>; detach it with -=.</param>
+        /// <returns>
+        /// True after a suspend that no resume has followed yet. False otherwise, which includes
+        /// the case that no source has reported anything so far.
+        /// </returns>
+        /// <remarks>
+        /// Waits for event handlers that are running on another thread, so do not call this while
+        /// holding a lock that those handlers need.
+        /// </remarks>
+        public bool SubscribeWithState([NotNull] EventHandler suspended, [NotNull] EventHandler resumed)
+        {
+            Check.NotNull(suspended, nameof(suspended));
+            Check.NotNull(resumed, nameof(resumed));
+
+            lock (m_SyncRoot)
+            {
+                Suspended += suspended;
+                Resumed += resumed;
+                return m_IsSuspended;
+            }
+        }
+
         public void Dispose()
         {
             foreach (var events in m_PowerModeEvents)
@@ -62,8 +92,8 @@
                 {
                     m_IsSuspended = true;
                     s_Logger.Info(CultureInfo.InvariantCulture, "Received {0}", sender?.GetType().Name);
-                    // Handlers run while the lock is held, so an event from another source waits
-                    // until these handlers return.
+                    // Handlers run while the lock is held, so an event from another source, or a
+                    // SubscribeWithState call on another thread, waits until these handlers return.
                     EventHandlerExtensions.SafeInvoke(Suspended, this, a);
                 }
             }
